When a stored profile record is damaged, reading it back gives no sign of it. A numeric value that cannot be parsed becomes 0, so a spoiled coin wallet looks exactly like an empty one. A record with too few or too many values is accepted just as quietly, even when its values have landed in the wrong fields. After reading a record, callers should be able to find out whether it was read intact, which numeric fields were unreadable, and whether its length was wrong. The values read and the stored format must stay as they are.

Deserialize takes an array that is already split and fills each field from a fixed position. Every numeric position follows the same pattern: if the array is long enough, TryParse writes into the field, and the boolean it returns is dropped. On failure TryParse writes 0, and the comment above the method says so openly. The behaviour is therefore known, but a caller has no means of seeing that it happened.

That matters because 0 is an ordinary value for these fields. A coinWallet of 0 may be a player who has spent everything, or a wallet whose text was spoiled. The same goes for payerflag and fbFlag, where 0 presumably means that the flag is not set. If the caller then saves the record again, the zero replaces whatever was there, and the damage becomes permanent without anyone having had a chance to stop it.

There is a second kind of damage that parsing alone cannot show. The fields are found by position only, and the tests split the text on a colon. If a text value itself contains a colon, everything behind it moves along by one. When the shifted pieces happen to be numbers, every TryParse succeeds and the record looks healthy while holding the wrong data. The number of elements is the one clue left.

The length is a useful clue because the written form has only two sizes: six values always, and the last four only as a group, so ten in all. I record that as two constants with a comment next to the fields. Any other count means that the array did not come whole from Serialize. A count of eight, for example, is a record cut off in the middle of the group.

I considered making Deserialize throw on a bad element. That would be the loudest answer, but it changes what existing callers get: the method promises today that it fills what it can and returns the same instance. Code that loads many profiles in a loop would probably start failing on the first bad one. Keeping the old field value on failure instead of writing 0 is also tempting, but it alters results too, and on a fresh instance the old value is 0 anyway.

Escaping the separator inside text values would attack the shift at its root. It would also change the stored text, and records already saved or read elsewhere may depend on the present form. So I leave the format alone and only report. The report cannot repair a record, but it lets the caller decide whether to trust it, fetch another copy or refuse to save.

The shape I settle on is three small questions asked of the instance after the read. GetUnreadableFields names the numeric fields that failed, HadUnexpectedLength speaks for the element count, and WasReadIntact combines the two for callers who only want a yes or no. They are kept apart because they call for different responses: one bad number leaves the other fields usable, whereas a wrong length puts every position in doubt. I make them methods over private state rather than new public fields, so that they do not look like part of the record, whose data is all public fields.

Take a ten-element array with "10", "r1", "3", "100", "200", "7", an empty string, "2x0", "1" and "1". Under the present lines coinWallet becomes 0, payerflag 1 and fbFlag 1, and nothing more is known. Under the new lines those fields hold exactly the same values, but GetUnreadableFields returns the single name coinWallet, HadUnexpectedLength is false because ten is a valid count, and WasReadIntact is false.

Now take the text "10:a:5:3:100:200:7", where the second value was meant to be "a:5". Split on the colon it has seven elements. Today versionCode becomes 5, userCreated 3, lastGameOpenTime 100 and movesPlayed 200, all parsed without complaint and all wrong. With the change the fields still come out that way and the list of unreadable fields is empty, but HadUnexpectedLength is true, since seven is neither six nor ten, and WasReadIntact is therefore false.

The check has limits, and I prefer to state them in the comments rather than claim too much. A six-value record whose text holds four extra colons arrives as ten elements, and the length then looks fine. In that case only a piece of text landing on a numeric position gives it away. Intact here means that the length is one Serialize writes and that every number parsed, not that the content is proven correct.

The parse itself moves into one private ReadNumber helper with an int and a long form, since userCreated and lastGameOpenTime are long. It still calls TryParse with the field as the out argument, so the 0 on failure is preserved, as are the accepted inputs. Numbers too large for the field are caught in the same way: "3000000000" for coinWallet fails as an int, gives 0 as it does now, and is reported. I pass the field names with nameof so that a later rename cannot leave a stale name in the report.

Instances can be reused, so the outcome has to belong to the last call only. Deserialize therefore sets the length result and clears the list before it reads anything. A good record read after a bad one must report as intact. The length is taken first, which means that a null array still fails on data.Length as it does today, and does so before the earlier outcome has been touched. Before any read there is nothing to complain about, so the list is empty and both booleans give their harmless answer. GetUnreadableFields returns a fresh array, which keeps a caller from altering the state or seeing it change under a later read.

Existing callers should notice nothing. The sync test builds a profile with an empty advertiserId, a wallet of 250 and both flags at 1, splits the serialized text and compares four numeric fields on the restored object. Deserialize still returns the same instance, so that chained call compiles and gets the same numbers. A record of that kind has ten values, with the empty one in a text position, so it also counts as intact; an empty advertiserId must not be mistaken for damage.

Tests should pin the round trip for both sizes as intact, then the spoiled wallet with its name reported and its value still 0. They should also cover the seven-element record, where only the length speaks, and a short array such as "10", "r1", "x", where versionCode is named and the length is flagged as well. Two bad numbers in one record should come back in record order. Finally, reading a good record into an instance that has just read a bad one guards the reset, which is the part most easily broken later.

@@ -2,7 +2,10 @@
  * Holds one player's per-game profile record and converts it to and from a colon-separated form.
  * Serialize builds the text from the fields in a fixed order, and Deserialize fills the same
  * fields by position from an already split array, so both methods must keep the same field order.
+ * Deserialize never rejects a record. It notes what was wrong with it, and the caller can ask for
+ * that afterwards, for example before saving the record again.
  */
+using System.Collections.Generic;
 using System.Text;
 
 public class AllGamesDataModel
@@ -21,6 +24,19 @@
     public int coinWallet;
     public int payerflag;
     public int fbFlag;
+
+    /// <summary>
+    /// The two record sizes that Serialize produces: the first six fields are always written, and
+    /// the last four are added only as a group.
+    /// </summary>
+    private const int CoreFieldCount = 6;
+    private const int FullFieldCount = 10;
+
+    /// <summary>
+    /// Outcome of the last Deserialize call. Not part of the record, so Serialize ignores both.
+    /// </summary>
+    private readonly List<string> unreadableFields = new List<string>();
+    private bool unexpectedLength;
 
     public AllGamesDataModel()
     {
@@ -70,12 +86,17 @@
     /// leave their fields untouched. A numeric element that fails to parse sets its field to 0,
     /// because TryParse writes 0 on failure. Example: {"10", "r1", "x"} sets gameId 10, refId "r1"
     /// and versionCode 0, and keeps the other seven fields as they were.
+    /// Each call replaces the outcome reported by WasReadIntact, GetUnreadableFields and
+    /// HadUnexpectedLength.
     /// </summary>
     public AllGamesDataModel Deserialize(string[] data)
     {
+        unexpectedLength = data.Length != CoreFieldCount && data.Length != FullFieldCount;
+        unreadableFields.Clear();
+
         if (data.Length > 0)
         {
-            int.TryParse(data[0], out gameId);
+            ReadNumber(data[0], nameof(gameId), out gameId);
         }
 
         if (data.Length > 1)
@@ -85,22 +106,22 @@
 
         if (data.Length > 2)
         {
-            int.TryParse(data[2], out versionCode);
+            ReadNumber(data[2], nameof(versionCode), out versionCode);
         }
 
         if (data.Length > 3)
         {
-            long.TryParse(data[3], out userCreated);
+            ReadNumber(data[3], nameof(userCreated), out userCreated);
         }
 
         if (data.Length > 4)
         {
-            long.TryParse(data[4], out lastGameOpenTime);
+            ReadNumber(data[4], nameof(lastGameOpenTime), out lastGameOpenTime);
         }
 
         if (data.Length > 5)
         {
-            int.TryParse(data[5], out movesPlayed);
+            ReadNumber(data[5], nameof(movesPlayed), out movesPlayed);
         }
 
         if (data.Length > 6)
@@ -110,19 +131,63 @@
 
         if (data.Length > 7)
         {
-            int.TryParse(data[7], out coinWallet);
+            ReadNumber(data[7], nameof(coinWallet), out coinWallet);
         }
 
         if (data.Length > 8)
         {
-            int.TryParse(data[8], out payerflag);
+            ReadNumber(data[8], nameof(payerflag), out payerflag);
         }
 
         if (data.Length > 9)
         {
-            int.TryParse(data[9], out fbFlag);
+            ReadNumber(data[9], nameof(fbFlag), out fbFlag);
         }
 
         return this;
     }
+
+    /// <summary>
+    /// True when the last Deserialize call got a record of a length that Serialize writes and could
+    /// read every number in it. Also true before the first call.
+    /// </summary>
+    public bool WasReadIntact()
+    {
+        return !unexpectedLength && unreadableFields.Count == 0;
+    }
+
+    /// <summary>
+    /// Names, in record order, the numeric fields that the last Deserialize call set to 0 because
+    /// their element was not a number that fits the field. Example: {"10", "r1", "x"} gives
+    /// "versionCode". The array is a copy and is empty when there is nothing to report.
+    /// </summary>
+    public string[] GetUnreadableFields()
+    {
+        return unreadableFields.ToArray();
+    }
+
+    /// <summary>
+    /// True when the last Deserialize call got neither six nor ten elements. Such a record was cut
+    /// off, or a text value in it contained a colon and moved the values behind it to wrong fields.
+    /// </summary>
+    public bool HadUnexpectedLength()
+    {
+        return unexpectedLength;
+    }
+
+    private void ReadNumber(string text, string fieldName, out int field)
+    {
+        if (!int.TryParse(text, out field))
+        {
+            unreadableFields.Add(fieldName);
+        }
+    }
+
+    private void ReadNumber(string text, string fieldName, out long field)
+    {
+        if (!long.TryParse(text, out field))
+        {
+            unreadableFields.Add(fieldName);
+        }
+    }
 }
